Status changes already accept several milestones in one call, but planned dates, actual dates, RFS and accept/reject work on one milestone at a time. A screen that applies the same value to a selection has to loop itself, and the first exception leaves the user not knowing which milestones were changed. Offer these four operations for a set of milestones, with an outcome per milestone in the order given: the service's answer or the exception. One failure must not stop the rest, and a repeated id should be processed once. Existing single-milestone calls must behave exactly as before.

The operations in this class are uneven in what they can address. UpdateWOMilestoneStatus takes SR_WO_Milestone_Ids, a string whose plural name suggests several ids, while UpdateActualDate and UpdateWOMilestoneRFS take a single int SR_WO_Milestone_Id. The planned date and accept/reject calls are also keyed by one milestone. So a user can probably move a whole selection to a new status in one go, yet setting the same date on that selection means one call per milestone, written out by whoever needs it.

The loop itself is easy; the failure behaviour is the real problem. The header comment says exceptions are logged to debug output and rethrown, so callers decide how to react. That is a good rule for one call. In a naive loop over several milestones it means the first exception ends the loop, and whatever responses were gathered before it are lost unless the caller planned for that.

Take ids 11, 12, 12 and 13 with the planned date "2024-05-01", and suppose the service throws for 12. With the present methods, a plain loop updates 11, throws on the first 12 and never reaches 13. The caller holds one exception that need not say which milestone it belongs to, and nothing in hand records that 11 went through. Repeating the whole loop sends 11 again and presumably stops at 12 again.

With the new behaviour the same input gives three results in the order 11, 12, 13. The first carries the service's text and a null Error, the second carries a null Response and the exception, the third again carries the service's text. The second 12 is skipped. The caller can then tell the user precisely which milestone needs attention and retry only that one.

I put this in the service manager because this is where milestone operations are routed, and the four operations share one loop. Each new method names its own single-milestone method and hands it to a private helper that walks the ids. Going through the existing methods, not straight to MilestonesService, keeps one path to each service call, and the debug logging described in the header still happens for every failure without being written a second time.

The obvious alternative is to imitate the status method and join the ids into one string. I reject that because the single-milestone methods take an int, and nothing suggests that the service behind them understands a list. It would need a server-side change, and even the separator would be a guess. Separate calls cost more round trips but rely only on what the service already accepts.

I also considered throwing one combined exception at the end of the loop. It would let every milestone be attempted, but the successful responses would have to be smuggled out through the exception, and those strings matter: the existing methods return them as is because callers interpret them. A list with one entry per milestone keeps both halves of the outcome together, so the new methods report service failures in the list rather than throwing them. That departs from the class's usual rule, and the header comment has to say so.

The result type deliberately offers no success flag. A completed call returns a string, and whether that string means acceptance or refusal is not something this class decides today. A property called something like Succeeded would be read as a business verdict when all I know is that no exception was thrown. Exposing Response and Error leaves the judgement where it is now. A null Error therefore means only that the call returned.

There is a matching caution on the other side. An exception does not prove that the server did nothing; a timeout, for instance, may arrive after the update has been stored. I state that on Error, because the natural use of the list is to retry the failed entries, and whoever writes that retry should know what they are relying on.

The calls run one after another. Starting them all at once with Task.WhenAll would be quicker for a long selection, but these updates probably touch milestones of the same work order, and I have no evidence that the server is happy with overlapping writes there. Sequential awaits also make the result order follow the input order with no extra work. The price is that when the connection is down each milestone fails in its turn, which could be slow for a large selection; I accept that for now.

The ids need two small precautions. The helper copies them into its own list before the first await, because a view model's selection could change while a call is in flight, and modifying a list under a foreach throws and would lose the results already collected. It also remembers handled ids in a HashSet, so a duplicate does not send the same accept or reject twice. An empty set gives an empty list and no service call. A null set fails while being copied, before anything is sent.

One value applies to the whole set in each method. For the dates that is the plain string, forwarded unparsed just as the comment on the actual date describes. For RFS it is Is_RFS together with one PWO_Id, so a set should belong to a single work order. For accept/reject it is the action plus an optional rejection comment, whose default is the empty string here as well, so an accept needs only the ids and the action.

Existing callers are not affected. The view models pass single ids and await a string, for example the RFS call with "1" and the current milestone's work order id, and those signatures stay untouched. I give the new methods plural names instead of overloading the existing ones, so that a differing return type is apparent at the call site. SendMilestonesToSubco already works on a whole work order, and the status and reason code methods already take ids as a string, so none of them needs a counterpart.

A test should pin down the mixed case first: several ids, one of which throws, with every other id still attempted and the results in input order. It should then check that a duplicate yields one call and one result, that an empty set yields an empty list, and that a response string comes through unchanged next to a null Error. MilestonesService is called statically, so such a test probably needs a controllable endpoint behind it. It is also worth checking that a failure in a single-milestone call still reaches the caller as an exception, because that contract must not drift.

@@ -1,9 +1,12 @@
 /*
  * Routes milestone operations for a work order to MilestonesService. It covers reading milestones
  * and their holds, updating planned and actual dates, RFS and status, accept/reject, sending to a
- * subcontractor and adding reason codes. The class is static and stateless. Each method awaits a
- * single service call and returns its string or list result as is. Exceptions are logged to debug
+ * subcontractor and adding reason codes. The class is static and stateless. Most methods await a
+ * single service call and return its string or list result as is. Exceptions are logged to debug
  * output and rethrown with their original stack trace, so callers decide how to react.
+ * The methods that take a set of milestone ids make one service call per milestone, one after the
+ * other. They report a failed call in that milestone's result instead of rethrowing it, so the
+ * remaining milestones are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,33 @@
 
 namespace BelvaRo.ServiceManager
 {
+    /// <summary>
+    /// Outcome for one milestone of an operation that covers several. Error is null when the service
+    /// call returned; otherwise it holds the exception and Response is null.
+    /// </summary>
+    public class MilestoneUpdateResult
+    {
+        public MilestoneUpdateResult(int SR_WO_Milestone_Id, string response, Exception error)
+        {
+            this.SR_WO_Milestone_Id = SR_WO_Milestone_Id;
+            Response = response;
+            Error = error;
+        }
+
+        public int SR_WO_Milestone_Id { get; private set; }
+
+        /// <summary>
+        /// The service's text, unchanged. Whether it means success is for the caller to judge.
+        /// </summary>
+        public string Response { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the call. The server may still have applied the update, for
+        /// example when the call timed out.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class MilestonesServiceManager
     {
         /// <summary>
@@ -74,6 +104,17 @@
         }
 
         /// <summary>
+        /// Sets the same planned date on several milestones and returns one result per milestone.
+        /// The date string is forwarded unchecked, as in UpdatePlannedDate.
+        /// </summary>
+        public static async Task<List<MilestoneUpdateResult>> UpdatePlannedDates(
+            IEnumerable<int> SR_WO_Milestone_Ids, string plannedDate)
+        {
+            return await UpdateEachMilestone(SR_WO_Milestone_Ids,
+                milestoneId => UpdatePlannedDate(milestoneId, plannedDate));
+        }
+
+        /// <summary>
         /// Mirrors UpdatePlannedDate for the actual date, with the same unchecked string handling.
         /// </summary>
         public static async Task<string> UpdateActualDate(int SR_WO_Milestone_Id, string actualDate)
@@ -90,6 +131,16 @@
                 throw;
             }
          
+        }
+
+        /// <summary>
+        /// Sets the same actual date on several milestones and returns one result per milestone.
+        /// </summary>
+        public static async Task<List<MilestoneUpdateResult>> UpdateActualDates(
+            IEnumerable<int> SR_WO_Milestone_Ids, string actualDate)
+        {
+            return await UpdateEachMilestone(SR_WO_Milestone_Ids,
+                milestoneId => UpdateActualDate(milestoneId, actualDate));
         }
 
         /// <summary>
@@ -110,6 +161,17 @@
                 throw;
             }
          
+        }
+
+        /// <summary>
+        /// Sets the same RFS value on several milestones and returns one result per milestone. All
+        /// of them are sent with the one PWO_Id, so they should belong to that work order.
+        /// </summary>
+        public static async Task<List<MilestoneUpdateResult>> UpdateWOMilestonesRFS(
+            IEnumerable<int> SR_WO_Milestone_Ids, string Is_RFS, int PWO_Id)
+        {
+            return await UpdateEachMilestone(SR_WO_Milestone_Ids,
+                milestoneId => UpdateWOMilestoneRFS(milestoneId, Is_RFS, PWO_Id));
         }
 
         /// <summary>
@@ -158,6 +220,17 @@
         }
 
         /// <summary>
+        /// Applies one action, with one optional comment, to several milestones and returns one
+        /// result per milestone.
+        /// </summary>
+        public static async Task<List<MilestoneUpdateResult>> Accept_RejectMilestones(
+            IEnumerable<int> SR_WO_Milestone_Ids, string CurrentAction, string RejectionComment = "")
+        {
+            return await UpdateEachMilestone(SR_WO_Milestone_Ids,
+                milestoneId => Accept_RejectMilestone(milestoneId, CurrentAction, RejectionComment));
+        }
+
+        /// <summary>
         /// Sends a work order's milestones for one company; both ids are ints passed straight
         /// through.
         /// </summary>
@@ -177,6 +250,40 @@
          
         }
 
+
+        /// <summary>
+        /// Runs a single-milestone update for each id in the given order, one call at a time. A
+        /// repeated id is processed once, and a failed call does not stop the ones after it.
+        /// </summary>
+        private static async Task<List<MilestoneUpdateResult>> UpdateEachMilestone(
+            IEnumerable<int> SR_WO_Milestone_Ids, Func<int, Task<string>> updateMilestone)
+        {
+            // Copied up front, because the caller's collection may change while a call is awaited.
+            var milestoneIds = new List<int>(SR_WO_Milestone_Ids);
+            var handledIds = new HashSet<int>();
+            var results = new List<MilestoneUpdateResult>();
+
+            foreach (int milestoneId in milestoneIds)
+            {
+                if (!handledIds.Add(milestoneId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string response = await updateMilestone(milestoneId);
+                    results.Add(new MilestoneUpdateResult(milestoneId, response, null));
+                }
+                catch (Exception e)
+                {
+                    // Already logged by the single-milestone method.
+                    results.Add(new MilestoneUpdateResult(milestoneId, null, e));
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// All seven values are strings forwarded positionally. Because they share one type, a
